The extension list on the chart data label class takes far more code than the index and delete flag beside it, though it behaves no differently. Make it as brief as its neighbours and state what it holds from the start, with no difference for any caller.

CT_DLbl keeps its extension list in a private field, extLstField, and exposes it through ExtLst with a written-out getter and setter. The getter only returns the field and the setter only assigns it. There is no check, no conversion and no lazy creation. Idx and Delete are plain auto-properties, so the longer form suggests that something special happens to the list, and a reader has to go through the accessors to learn that nothing does.

I turn ExtLst into an auto-property as well and let the constructor assign the empty list to the property. The constructor has to keep that job: code elsewhere adds to and searches this list, so it must not start out as null. Group is the tempting comparison, since it also has a hand-written backing field, but that field is documented as staying null until first use, so it earns its place. Creating the extension list lazily in the same way would be wrong here, because a caller that stores null would then read back a fresh list. I also prefer assigning in the constructor to a property initializer, since the constructor already does this work and no newer language feature is needed.

The values stay the same. After new CT_DLbl(), ExtLst.Count is 0 with the field and 0 with the auto-property. After assigning a list with one extension, the getter returns that same instance either way, and after assigning null it returns null either way. Because that last case is easy to miss, I put a short summary on the property saying that it starts empty and stores null as given.

The property keeps its name, its type and both accessors, so callers that assign a new list and then add to it need no change. The field is private, so only this class can name it directly. A test should pin down the empty list on a new label, the same instance coming back after assignment, and null surviving a round trip.

@@ -18,8 +18,6 @@
     internal class CT_DLbl : ISupportSetProperty
     {
         
-        private System.Collections.Generic.List<CT_Extension> extLstField;
-
         /// <summary>
         /// Backing field for Group. It stays null until the getter or the default branch of
         /// SetProperty touches it.
@@ -28,24 +26,18 @@
         
         public CT_DLbl()
         {
-            this.extLstField = new System.Collections.Generic.List<CT_Extension>();
+            this.ExtLst = new System.Collections.Generic.List<CT_Extension>();
         }
         
         public CT_UnsignedInt Idx { get; set; }
 
         public CT_Boolean Delete { get; set; }
         
-        public System.Collections.Generic.List<CT_Extension> ExtLst
-        {
-            get
-            {
-                return this.extLstField;
-            }
-            set
-            {
-                this.extLstField = value;
-            }
-        }
+        /// <summary>
+        /// Extensions of this label. A new label starts with an empty list; the setter stores
+        /// whatever it is given, null included.
+        /// </summary>
+        public System.Collections.Generic.List<CT_Extension> ExtLst { get; set; }
         
         public Group_DLbl Group
         {
